The tick history is always written to one hard-coded folder on drive D. On a machine without that drive or folder the save at stop probably fails, and the whole session's ticks are lost. Users want to choose where the history goes, with the folder created if it is missing. Runs that change nothing must still write to the same place as before.

When the strategy stops after more than 500 ticks, OnStop copies every tick into a FuturesData list. It then builds the target as `@"D:\Data\FuturesHisData\TICK1\" + SYMBOL + ".TICK1"` and hands it to FuturesDataTrans.WriteFuturesData. The folder is a literal. Nothing checks that it exists, and nothing lets anyone point the strategy at another folder. WriteFuturesData probably opens the file directly. If D:\Data\FuturesHisData\TICK1 is not there, the write most likely throws inside OnStop and a day of ticks held only in memory is gone. The header comment even says the list goes "in a fixed folder", so the limit is on purpose, and it is the gap I want to close.

I want a public SaveFolder property on the strategy. It has a backing field whose default is exactly the current literal, kept as a DefaultSaveFolder constant. I use a plain field with a property rather than an auto-property initializer so it does not depend on a newer language version. In OnStop the folder is resolved first. If SaveFolder is null or empty, the default is used. Directory.CreateDirectory makes the folder when it is missing. The file path is then built with Path.Combine instead of string concatenation. That matters once the folder comes from a user. The literal ends in a backslash, but a user may well type "E:\Ticks" without one, and plain concatenation would give "E:\TicksRB.TICK1". Path.Combine handles both forms. Both Directory and Path come from System.IO, so that using goes in next to the others.

I could also turn the 500-tick threshold into an option. That is a separate concern, though, and it is not what causes the loss. I leave the condition as it is. The file name stays SYMBOL plus ".TICK1", so anything that reads these files by name keeps working. Only the folder can move.

Edge cases: an empty or null SaveFolder must not end up writing to the current working directory, so it falls back to the default. A folder that already exists is left alone. CreateDirectory is harmless there, but I keep the Exists check so intent is clear. If the folder cannot be created, for example because the drive does not exist, CreateDirectory throws, much as the write would have thrown before. I am not adding error handling that would hide that. The header comment has to be updated so it describes the configurable folder and the automatic creation. A test should pin down that the default path is unchanged, that a folder with or without a trailing backslash gives the same file path, and that a missing folder is created before writing.

Examples, with SYMBOL "rb2405" and 600 ticks. Today the file always goes to D:\Data\FuturesHisData\TICK1\rb2405.TICK1, and if that folder is missing the write likely fails. Afterwards, with SaveFolder untouched, the path is the same D:\Data\FuturesHisData\TICK1\rb2405.TICK1, and the folder is created first if it is absent. With SaveFolder set to "E:\Ticks", the path becomes E:\Ticks\rb2405.TICK1, and E:\Ticks is created if needed. With 400 ticks nothing is written in either case, because the `TICKCOUNT > 500` guard is unchanged.

@@ -1,10 +1,12 @@
 /*
  * When the strategy stops after more than 500 ticks, every tick it holds, from index 0 to
  * TICKCOUNT - 1, is copied into a FuturesData record. The whole list is then written in one call
- * to a file named after SYMBOL, with the TICK1 extension, in a fixed folder. A run of 500 ticks or
- * fewer writes nothing.
+ * to a file named after SYMBOL, with the TICK1 extension, in the folder given by SaveFolder
+ * (D:\Data\FuturesHisData\TICK1\ by default). The folder is created if it does not exist.
+ * A run of 500 ticks or fewer writes nothing.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using DevelopLibrary;
 using DevelopLibrary.DevelopAPI;
@@ -15,6 +17,19 @@
 {
     public class 保存行情历史 : EventStrategyBase
     {
+        private const string DefaultSaveFolder = @"D:\Data\FuturesHisData\TICK1\";
+
+        private string _saveFolder = DefaultSaveFolder;
+
+        /// <summary>
+        /// 行情历史文件的保存目录，为空时使用默认目录
+        /// 目录不存在时会在保存前自动创建
+        /// </summary>
+        public string SaveFolder
+        {
+            get { return _saveFolder; }
+            set { _saveFolder = value; }
+        }
        
         public override void OnStop()
         {
@@ -64,7 +79,12 @@
                 // Guards the write so an empty list never reaches WriteFuturesData.
                 if (mydata.Count > 0)
                 {
-                    string path = @"D:\Data\FuturesHisData\TICK1\" + SYMBOL + ".TICK1";
+                    string folder = string.IsNullOrEmpty(SaveFolder) ? DefaultSaveFolder : SaveFolder;
+                    if (!Directory.Exists(folder))
+                    {
+                        Directory.CreateDirectory(folder);
+                    }
+                    string path = Path.Combine(folder, SYMBOL + ".TICK1");
                     FuturesDataTrans.WriteFuturesData(path, mydata);
                 }
 
